When a player runs out of time, the turn should go to the next player. Today it does not if the last roll on the dice was a 6. That roll may already have been spent on a move, or may have come before a capture's extra roll, but the timeout still gives the same seat "another turn". The timer then runs out again with the same value and gives the turn back again. One idle player can lock everyone else out, and in a game against the computer the computer never gets to play. A timeout should always end that seat's turn.

The countdown coroutine SetTimerToPlayer fills the current seat's bar and shows "Player N run out of time". It then sets appliedMove to true and calls CallbackDice, the same entry point used after a normal move or a blocked roll. CallbackDice decides whether the turn passes from one expression: passTurn is true when DiceHandler.dicePoint is not 6 or when the current seat is already a winner. Nothing in that expression tells it that it was reached through a timeout.

DiceHandler.dicePoint is probably a static value that holds the most recent roll until the next one. A timeout usually means the seat did not roll at all in this turn, so the value CallbackDice reads is whatever the last roll left behind. Here is the bad sequence in a two-player game. Seat 1 rolls a 6 and moves. CallbackDice sees 6, passTurn is false, and the message is "Player 1 get another turn" with a fresh timer. Seat 1 never taps the dice. The timer expires and calls CallbackDice, which still reads 6, so passTurn is false again and seat 1 keeps the turn. This repeats with every timeout, and seat 2 never gets to play.

The same happens after a capture. CheckOverLapPlayer grants an extra roll without calling CallbackDice and restarts the timer. If the capturing move used a 6 and the player then lets the extra roll time out, the stale 6 hands them yet another turn. A third case is a timeout while a click choice is open after a 6. The player never moves, and then gets a fresh roll on top. The documentation of SetTimerToPlayer even says CallbackDice "then keeps the same seat if the last roll was a 6". That is exactly the wrong behaviour, written down as if it were intended.

In a computer game this is worse. Seat 2 only rolls when CallbackDice gives it the turn or CheckOverLapPlayer grants it an extra roll after a capture. A human who walks away after a 6 therefore keeps the computer waiting forever.

The fix is for the timeout path to tell the turn logic that the turn must pass, whatever the dice shows. One way is a private bool field that the coroutine sets before calling CallbackDice, and that CallbackDice reads and clears. I prefer not to add more shared mutable state to a class that already links its steps through currentPlayer, appliedMove and the winner strings. A field also has to be cleared on every path out of CallbackDice, including the early isCompleted return and the recursive skip over placed seats, and forgetting one of these would quietly force the next turn to pass.

A parameter is cleaner. CallbackDice itself cannot take one. It is called through Invoke("CallbackDice", 0.25f) in several places, and Invoke needs a parameterless method. Another class also calls it as CallbackDice(). An overload with a bool would risk confusing the by-name lookup. So I move the body into a private method, AdvanceTurn(bool timedOut), and CallbackDice becomes a one-line wrapper that passes false. Every existing caller keeps its exact behaviour, and only the coroutine calls AdvanceTurn(true).

Inside the body, the only logic change is that passTurn also becomes true when timedOut is true. It is still computed before the wrap, as the existing comment requires, because the wrap can set currentPlayer to 0. The later else-if on DiceHandler.dicePoint == 6 is reached only when passTurn is false, which now also means timedOut is false. The "get another turn" branch therefore can no longer follow a timeout, and it behaves as before for real sixes.

The recursion that skips seats which have already taken a place keeps calling CallbackDice(), so it runs with timedOut false. That is correct. The recursive call is entered with currentPlayer on a placed seat, so CheckNpIsAlreadyWinner makes passTurn true whatever the dice shows, and the skip continues as before. Suppose there are four players, seat 2 has finished first, and seat 1 times out after a 6. Today nothing moves and seat 1 keeps the turn. With the change, passTurn is true, 1 is not at least 4, and the increment gives 2. SetTimerForPlayer runs, firstWinner is "2", and the recursion computes passTurn true through the winner check, so the turn lands on seat 3.

The computer-game wrap needs a check too. GetNPlayer() is 1 there, so the outer test passes for seat 1. The inner reset applies only when isComputer is true and currentPlayer is at least 2, or when isComputer is false. So when seat 1 times out after a 6 in a computer game, currentPlayer is not reset, the increment makes it 2, and the block at the end calls OnClickByComputer. The computer rolls at once, which is the outcome I want. Seat 2 is never subject to a timeout in practice, because it rolls and chooses by itself. If it were, it would simply hand the turn back to seat 1 through the reset to 0.

The isCompleted early return stays at the top of the shared body. A timeout that somehow fires after the level ends still only refreshes the percentages and changes no turn. SetTimerForPlayer already refuses to start a countdown once isCompleted is set, so this case is mostly theoretical anyway.

Here is the main example with concrete values. In a two-player game, seat 1 rolls 6, moves, and then idles. Under the present lines the timeout computes passTurn as (6 != 6) or winner(1), which is false or false, so the turn stays on seat 1 with "Player 1 get another turn". Under the new lines the timeout computes passTurn as true. currentPlayer 1 is not at least 2, so there is no reset, and the increment makes it 2. The message reads "it's  Player 2 turn" and the dice changes colour to seat 2. By contrast, a seat that rolls 6 and moves without timing out still reaches AdvanceTurn(false) through the move's CallbackDice and keeps the turn, as the rules want.

Two comments have to change with the code. The summary of CallbackDice currently lists a timeout among its triggers and says a 6 keeps the same player. I split that summary: the wrapper keeps the description of the normal turn rules and notes why it takes no arguments, and the new method explains the timedOut case. The summary of SetTimerToPlayer has to say that the turn always moves on after a timeout. The existing remark above the passTurn line gains a sentence on why a timeout overrides the dice. The comment about an unanswered choice in the coroutine stays true, because appliedMove is still set to true first.

A test should pin down three things. After a 6 and a move, a normal CallbackDice keeps the same seat. After a 6 followed by a timeout, the next seat is current. In a game with a placed seat, a timeout still skips over that seat. Testing the timeout path directly means either waiting out the roughly fifteen-second coroutine or driving the turn logic through the same path, so the test probably needs a short time scale or a way to reach the coroutine's final step. That still has to be checked against how the existing offline tests drive the manager.

@@ -247,19 +247,30 @@
         }
     }
     /// <summary>
-    /// Advances the turn after a move, a blocked roll or a timeout. A roll of 6 keeps the same
-    /// player, unless that roll placed them. Otherwise the number wraps from the last seat back to
-    /// 1. Example with 3 players: 3 becomes 0, then the increment makes it 1.
+    /// Advances the turn after a move or a blocked roll. A roll of 6 keeps the same player, unless
+    /// that roll placed them. Otherwise the number wraps from the last seat back to 1. Example with
+    /// 3 players: 3 becomes 0, then the increment makes it 1. It is called by name through Invoke
+    /// and from other classes, so it takes no arguments.
     /// </summary>
     public void CallbackDice() {
+        AdvanceTurn(false);
+    }
+
+    /// <summary>
+    /// Hands the turn on. When timedOut is true the seat always passes, whatever
+    /// DiceHandler.dicePoint holds, because that value may be a 6 that was already spent on a
+    /// move, or that came before a capture's extra roll, and would otherwise keep the idle seat.
+    /// </summary>
+    private void AdvanceTurn(bool timedOut) {
         // Once the level is completed no turn follows, only the last move's percentage; with
         // every seat placed, the skipping below would never end.
         if (isCompleted) {
             UpdatePlayerPercentage();
             return;
         }
-        // Decided before the wrap below, which can set currentPlayer to 0.
-        bool passTurn = DiceHandler.dicePoint != 6 || CheckNpIsAlreadyWinner(currentPlayer);
+        // Decided before the wrap below, which can set currentPlayer to 0. A timeout always
+        // passes, so a 6 left over from an earlier roll cannot hold the turn.
+        bool passTurn = timedOut || DiceHandler.dicePoint != 6 || CheckNpIsAlreadyWinner(currentPlayer);
         // In a computer game GetNPlayer() is 1, so this test passes for seat 1 as well. The inner
         // check resets only from seat 2. Example: seat 1 rolls 3, there is no reset, and the
         // increment makes it 2. Seat 2 rolls 4, it is reset to 0, and the increment makes it 1.
@@ -419,8 +430,8 @@
     }
     /// <summary>
     /// Clears every bar, then fills the current seat's bar in 500 steps of at least 0.03 s each,
-    /// which is about 15 seconds. After 1.1 s more it ends the turn. CallbackDice then keeps the
-    /// same seat if the last roll was a 6.
+    /// which is about 15 seconds. After 1.1 s more it ends the turn and always hands it to the next
+    /// seat in play, even if the last roll was a 6.
     /// </summary>
     private IEnumerator SetTimerToPlayer() {
         yield return new WaitForSeconds(0f);
@@ -438,7 +449,8 @@
         yield return new WaitForSeconds(1f);
         // An unanswered choice ends with the turn, so no later click moves by this roll.
         appliedMove = true;
-        CallbackDice();
+        // The seat did not act in time, so the turn passes whatever the dice last showed.
+        AdvanceTurn(true);
     }
     /// <summary>
     /// Click handler for a token. It acts only while a choice is open. It moves the token only when
